A new block unit info node with the right chunk list can only be had today by picking the builder for one particular game version in code. A program that learns the version while running, from a setting or a menu, has to write its own branch over every version, and that copy can fall out of step with the chunk lists kept here. Let callers pass a game version value and get back a fresh node with that version's chunks. They should also be able to ask beforehand whether a version is covered. An uncovered version must fail clearly, and existing builds must behave as before.

This class knows which chunks a block unit info node needs for each game version, but it only offers that knowledge one version at a time. The header comment says that the version builders' Build methods hand the nodes to BuildNode. Each of those methods has its version fixed: the TM10 one goes through CreateRecipe0, the MP4 one through CreateRecipe6, and so on. The recipes themselves are private, as the signature of CreateRecipe0 shows, so nothing outside the class can pick one by value.

That is fine when the author of the calling code knows the target game. It is awkward when the version is data. Such a caller must write a branch with one arm per version and repeat the pairing of versions and builders in its own code. If a version is added here later, that outside branch does not learn of it, and nothing in the compiler says so.

The missing piece is small: a mapping from a GameVersion value to the recipe that serves it, plus a public way in. Every recipe already has the same shape, taking a GameVersion and returning a node, so a single delegate type fits all of them. I can therefore hold the pairing in a dictionary called recipesByGame and leave the recipes' bodies alone.

The pairing has to match what the version builders do now. TM10, TMPU, TMSX and TMNESWC take recipes 0 to 3 in turn. TMU, VSK5 and TMF share recipe 4, MP3 and TMT share recipe 5, MP4 takes recipe 6 and TM2020 takes recipe 7. That makes eleven keys over eight recipes. I write them out in that order so the table can be checked at a glance.

A switch expression inside the new method would also work, and it is the obvious alternative. I prefer the table because there are two questions to answer, which node to create and whether there is one at all. With a switch, the second question needs either a second list of versions or an exception caught by the caller. With the dictionary, CreateNodeFor uses TryGetValue, HasRecipeFor uses ContainsKey, and the two cannot disagree.

Take TM2020 as an example. Today a caller holding that value in a variable has to branch to the matching version builder itself. With the new method, CreateNodeFor(GameVersion.TM2020) finds CreateRecipe7 and calls it with TM2020. Passing the value on matters, because the comment on CreateRecipe0 says that recipe 7 hands it to Chunk0303600C. For the same reason I do not wrap the recipes in delegates without parameters.

TMF shows the shared case. CreateNodeFor(GameVersion.TMF) finds CreateRecipe4, which is also what TMU and VSK5 find, and HasRecipeFor returns true for all three. A value outside the eleven keys makes HasRecipeFor return false, and CreateNodeFor throws an ArgumentOutOfRangeException that names the game parameter and carries the offending value.

I considered falling back to a neighbouring version for an unknown value, since several games share a recipe anyway. I reject that. The caller would receive a node that looks right but holds another game's chunk list, and the mistake would probably only surface once the node is written out and loaded. A clear failure at the call is cheaper, and HasRecipeFor gives anyone who wants to avoid the exception a way to do so.

One limit needs to be stated openly. The Build methods pass the recipe's node through BuildNode, and the new method does not. BuildNode probably applies the values set on the builder, and a static method has no builder to take them from. So the caller gets the node with its chunks and sets the rest on it. I put this in the documentation comment, because someone might otherwise expect CreateNodeFor and Build to be interchangeable.

Only the delegates live in the static table, never nodes or chunks. Every call to CreateNodeFor runs its recipe again, so two calls with MP4 give two separate nodes, in keeping with the promise in the header comment that separate builds share no chunk objects. The table is filled once and then only read, so calls from several threads do not interfere with each other.

Some wording has to follow. The header comment names only the Build methods as takers of these nodes, so it should mention the new route too. The comment on CreateRecipe0 says that the game argument is not read there, which might tempt someone to drop the parameter. That would now break the common delegate shape, so the comment should give this reason for keeping it. The file also needs the System and System.Collections.Generic namespaces for Func, the exception and the dictionary. No recipe signature changes, so the existing Build methods compile and act as they do now.

The main risk is drift, since the pairing now exists both in the table and in the Build methods. A test should go through all eleven versions and check that CreateNodeFor gives the same chunk types in the same order as the matching version builder. It should also check that HasRecipeFor is true for each of them, that a value without a recipe gives false and then the exception with the parameter name game, and that two calls for one version return different nodes.

@@ -1,21 +1,43 @@
 /*
  * Builds new CGameCtnBlockUnitInfo nodes that already hold the chunk list each game version
- * expects. The version builders' Build methods hand these nodes to BuildNode. Recipes nest:
+ * expects. The version builders' Build methods hand these nodes to BuildNode, while CreateNodeFor
+ * returns one directly for a game version that is only known at run time. Both take their nodes
+ * from the same recipes; a new game version needs an entry in recipesByGame as well. Recipes nest:
  * recipes 1 through 4 each extend the previous one by a single chunk, while recipes 5, 6 and 7
  * start from recipe 1 and append their own sets. Each call begins with a new node in
  * CreateRecipe0, so separate builds share no chunk objects. Chunks keep the order in which they
  * are added.
  */
 using GBX.NET.Interfaces.Game;
+using System;
+using System.Collections.Generic;
 using TmEssentials;
 
 namespace GBX.NET.Builders.Engines.Game;
 
 public partial class CGameCtnBlockUnitInfoBuilder
 {
+    // The same pairing of game versions and recipes that the version builders' Build methods use.
+    // Only the recipes are kept here, never their nodes, so every lookup leads to a new node.
+    private static readonly Dictionary<GameVersion, Func<GameVersion, GBX.NET.Engines.Game.CGameCtnBlockUnitInfo>> recipesByGame = new()
+    {
+        [GameVersion.TM10] = CreateRecipe0,
+        [GameVersion.TMPU] = CreateRecipe1,
+        [GameVersion.TMSX] = CreateRecipe2,
+        [GameVersion.TMNESWC] = CreateRecipe3,
+        [GameVersion.TMU] = CreateRecipe4,
+        [GameVersion.VSK5] = CreateRecipe4,
+        [GameVersion.TMF] = CreateRecipe4,
+        [GameVersion.MP3] = CreateRecipe5,
+        [GameVersion.TMT] = CreateRecipe5,
+        [GameVersion.MP4] = CreateRecipe6,
+        [GameVersion.TM2020] = CreateRecipe7
+    };
+
     /// <summary>
     /// The game argument is not read here; among the recipes, only recipe 7 passes it on, to
-    /// Chunk0303600C.
+    /// Chunk0303600C. All recipes take it nevertheless, so that one delegate type fits them all in
+    /// recipesByGame.
     /// </summary>
     private static GBX.NET.Engines.Game.CGameCtnBlockUnitInfo CreateRecipe0(GameVersion game)
     {
@@ -111,4 +133,34 @@
         });
         return obj;
     }
+
+    /// <summary>
+    /// Creates a new node that holds the chunk list of a game version chosen at run time. BuildNode
+    /// is not involved, so values set on a builder do not reach this node.
+    /// </summary>
+    /// <param name="game">The game version whose chunk list the node should hold.</param>
+    /// <returns>A new node that shares no chunk objects with any other.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no recipe for <paramref name="game"/>. Use <see cref="HasRecipeFor"/> to check first.
+    /// </exception>
+    public static GBX.NET.Engines.Game.CGameCtnBlockUnitInfo CreateNodeFor(GameVersion game)
+    {
+        if (!recipesByGame.TryGetValue(game, out var createRecipe))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game,
+                "There is no chunk recipe for this game version.");
+        }
+
+        return createRecipe(game);
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="CreateNodeFor"/> can create a node for the game version.
+    /// </summary>
+    /// <param name="game">The game version to look up.</param>
+    /// <returns>True if the game version has a recipe, otherwise false.</returns>
+    public static bool HasRecipeFor(GameVersion game)
+    {
+        return recipesByGame.ContainsKey(game);
+    }
 }
